The reset countdown on a guild raid row only speaks in days, hours and minutes. Through the last minute it has nothing left to show but zeros, and once the reset passes it stays on those zeros, so players cannot tell "seconds away" from "already reset".

Near the end, by default in the last hour, the row should count in minutes and seconds. That point should be adjustable per prefab, and it should be possible to keep the present format throughout. After the reset, the row should say so in green. A row that is filled again should follow only its latest countdown.

The countdown text comes from SetRemainTimeText, which turns the remaining seconds into an array and prints its first three entries as days, hours and minutes, in red, after the label for the reset time. That suits a reset that is days away. It stops being useful close to the end, because the smallest unit shown is a minute, while the value behind it moves with every SecTimer event.

The end of the countdown is the weaker part. When remainSec falls to zero or below, the listener sets it to 0, removes itself and falls through to the same text method. The last thing written is therefore the zero countdown, and nothing in the listener writes to the label again. A player who leaves the list open sees a row that looks as if the reset is always about to happen. If the reset time has already passed when the row is filled, the first text is built from a negative number, which the array helper was probably never meant to receive.

I want two things from the label: a finer format when little time is left, and a distinct final state. For the first, I branch on the remaining seconds inside the code that builds the time text. Below the threshold I compute minutes and seconds directly from the whole seconds, by division and remainder with 60. The array helper may well return seconds as a fourth entry, but the existing code relies only on the first three, so I would rather not assume more about it. Two lines of arithmetic carry no such risk.

The threshold becomes a public field on the component, _nShowSecondsBelow, so it can be set on the prefab like the other public fields. Its initial value is 3600, which means the last hour. A prefab saved before the field existed has no stored value for it, so Unity leaves the initializer's value in place and existing rows pick up the new behaviour without being touched. Setting it to 0 keeps days, hours and minutes for the whole wait, because a positive remainder is never below 0. A value above 3600 also works; the minutes then simply run past 59, which is acceptable for a countdown and worth stating in the field's comment.

Take 125 seconds left. Today the three entries are probably 0, 0 and 2, so the label ends in "0일 0시 2분" and keeps that wording for several events. With the default threshold, 125 is below 3600, 125 / 60 is 2 and 125 % 60 is 5, so the label ends in "2분 5초", and an event carrying 1 takes it to "2분 4초". At 45 seconds the present text is most likely "0일 0시 0분", while the new one is "0분 45초". At exactly 3600 the comparison is strict, so the old format still applies, and the next event brings "59분 59초".

The remaining time is a double, since it comes from TotalSeconds, so I have to choose how to treat the fraction. I cast to int, which drops it. With 0.4 seconds left the label reads "0분 0초" until the next event, then changes to the reset message. Rounding up would avoid that brief zero, but 3599.5 would then print as "60분 0초", or need an extra rule at the threshold. Dropping the fraction is simpler.

For the final state I add SetResetDoneText, which writes "초기화 완료" in green using the same NGUI colour markup. The listener calls it when remainSec reaches zero or less and returns before the countdown text can overwrite it. Setting remainSec to 0 no longer serves anything there, because the value is not read again. SetRemainTime makes the same check before it registers anything, so a reset time already in the past shows the message at once and never starts a listener. The comment on SetRemainTime describes the clamping, so it has to change as well.

I considered having the row refill its attempts when the countdown ends, and decided against it. The countdown compares the reset time with DateTime.Now on the device, and a device clock can be wrong, whereas the attempt counts arrive through setData. Guessing new counts from a local clock could offer attempts that do not exist. The label can report that the time has passed; fresh counts should still come from whoever fills the row.

One more thing matters once seconds are on screen. SetRemainTime adds a listener on each call, and each listener holds its own remainSec. If setData runs twice on the same row, the earlier listener probably stays registered, and both write to the same label. In minutes that is easy to miss, but in seconds the text could jump between two values, or a stale countdown could overwrite the reset message. A row refilled as closed would also have its blank label written over at the next event. So setData drops this row's SecTimer listeners by tag before it clears the label, which is the cleanup the class comment already describes for OnDestroy.

Callers should notice nothing beyond the label. GuildRaid passes the same arguments to setData, whose signature does not change, and the code that finds a row by its name text and calls OnClickChallenge does not depend on the countdown. The two new strings go through LocalizeManager.Translate like the existing ones, so the translation data probably needs entries for "{0}분 {1}초" and "초기화 완료". What Translate does with an unknown key still has to be checked.

Tests should pin down the boundaries: 3600 seconds in the old format, 3599 in the new one, and a threshold of 0 keeping the old format at 45 seconds. They should also drive a short countdown to zero and check that the label shows the reset message and that a further SecTimer event leaves it alone. A reset time in the past should give that message straight away. Finally, filling one row twice with different reset times and sending a single event should leave only the second countdown on the label.

@@ -1,8 +1,9 @@
 /*
  * Fills one raid row and keeps its reset countdown live. setData stores the raid info and attempt
  * counts that OnClickChallenge later passes to PopRaid. For open raids, SetRemainTime starts a
- * countdown fed by SecTimer events until it reaches zero, and OnDestroy drops those listeners by
- * their tag.
+ * countdown fed by SecTimer events. It shows days, hours and minutes at first, minutes and seconds
+ * near the end, and a reset message once it reaches zero. setData and OnDestroy drop those
+ * listeners by their tag.
  */
 using fastJSON;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public UILabel _lblRemainTime;
 	public UISprite _sprCleared;
 	public UIButton _btnChallenge;
+
+	// With fewer seconds than this left, the countdown shows minutes and seconds instead of days,
+	// hours and minutes. 0 keeps days, hours and minutes for the whole wait. Above 3600 the minutes
+	// run past 59.
+	public int _nShowSecondsBelow = 3600;
 
 	private GuildRaidInfo _raidInfo;
 	private bool _isCleared = false;
@@ -41,6 +47,10 @@
 		if (raidInfo.Limit == "GuildLevel") {
 			_lblLimit.text = LocalizeManager.Translate("(길드 {0}레벨 이상)", raidInfo.LimitValue);
 		}
+
+		// A row that is filled again must not keep the countdown of its previous data, or both
+		// would write to the same label.
+		EventManager.removeEventListenerByTag("SecTimer", this);
 
 		_lblRemainTime.text = string.Empty;
 		_lblCount.text = string.Empty;
@@ -76,8 +86,9 @@
 
 	/// <summary>
 	/// reset_time must be a numeric timestamp string, since int.Parse throws otherwise. Each
-	/// SecTimer event subtracts its payload in seconds, so 90 less 1 gives 89. At zero the value is
-	/// clamped and the listener removes itself.
+	/// SecTimer event subtracts its payload in seconds, so 90 less 1 gives 89. At zero the listener
+	/// removes itself and the label changes to the reset message. A reset time that has already
+	/// passed shows that message at once and starts no countdown.
 	/// </summary>
 	void SetRemainTime(string reset_time) {
 		System.DateTime reset = Utils.TimeStampToDate(int.Parse(reset_time));
@@ -85,26 +96,50 @@
 
 		System.TimeSpan remainSpan = reset.Subtract(now);
 		double remainSec = remainSpan.TotalSeconds;
+		if (remainSec <= 0) {
+			SetResetDoneText();
+			return;
+		}
+
 		SetRemainTimeText(remainSec);
 
 		EventManager.addEventListener("SecTimer", (e) => {
 			remainSec -= (int)e._data;
 			if (remainSec <= 0) {
-				remainSec = 0;
 				EventManager.removeEventListener(e);
+				SetResetDoneText();
+				return;
 			}
 
 			SetRemainTimeText(remainSec);
 		}, this);
 	}
+
 	void SetRemainTimeText(double nSec) {
+		_lblRemainTime.text = LocalizeManager.Translate("초기화 시간");
+		// [ff0000] and [-] are NGUI color markup that draws the time in red.
+		_lblRemainTime.text += " : [ff0000]";
+		_lblRemainTime.text += GetRemainTimeText(nSec);
+		_lblRemainTime.text += "[-]";
+	}
+
+	string GetRemainTimeText(double nSec) {
+		if (nSec < _nShowSecondsBelow) {
+			// The fraction of a second is dropped, so 125.4 gives 2 minutes and 5 seconds.
+			int nTotal = (int)nSec;
+			return LocalizeManager.Translate("{0}분 {1}초", nTotal / 60, nTotal % 60);
+		}
+
+		// The first three entries of rtime fill the days, hours and minutes.
 		int[] rtime = UI_Utill.SecToTimeDim(nSec);
+		return LocalizeManager.Translate("{0}일 {1}시 {2}분", rtime[0], rtime[1], rtime[2]);
+	}
 
-		_lblRemainTime.text = LocalizeManager.Translate("초기화 시간");
-		// [ff0000] and [-] are NGUI color markup that draws the time in red. The first three
-		// entries of rtime fill the days, hours and minutes.
-		_lblRemainTime.text += " : [ff0000]";
-		_lblRemainTime.text += LocalizeManager.Translate("{0}일 {1}시 {2}분", rtime[0], rtime[1], rtime[2]);
+	// Only the label changes here. The attempt counts stay as setData received them, because the
+	// countdown runs on the device clock.
+	void SetResetDoneText() {
+		_lblRemainTime.text = "[00ff00]";
+		_lblRemainTime.text += LocalizeManager.Translate("초기화 완료");
 		_lblRemainTime.text += "[-]";
 	}
 }
